The ACH file header always writes its creation date and time exactly as stored, and the default value is UTC. A file created in the evening in the Americas therefore carries the next day's date. Callers should be able to choose the time zone in which a UTC creation moment is written. Headers that choose nothing, and creation values that are not UTC, must come out as they do today.

FileCreationDateTime defaults to DateTime.UtcNow, and ToString formats that value directly, once as yyMMdd and once as HHmm. Nothing between the field and the record takes account of where the originator or the bank is. The six date characters and four time characters are plain digits with no offset beside them, so whoever reads the record cannot tell that they are UTC. For an originator west of Greenwich, the date is a day ahead for several hours every evening.

A caller can work around this by assigning an already shifted DateTime, but then the field no longer holds the true moment, and every place that builds a header has to repeat the conversion. The payables and payroll view models both construct a FileHeader, so the choice belongs on the header itself. I prefer a TimeZoneInfo over a fixed offset because an offset is wrong for part of the year wherever daylight saving applies. Switching the default to DateTime.Now is no better: it ties the output to the machine's zone, which on a server is often UTC anyway, and it changes what existing callers get.

The new field, FileCreationTimeZone, starts as TimeZoneInfo.Utc. Converting a UTC value to UTC leaves it unchanged, so a header that does not set the field writes the same ten characters as now. It also means there is no unset state to handle. The conversion applies only when FileCreationDateTime has the kind DateTimeKind.Utc. A Local or Unspecified value is written as it stands, because a caller who passes one has probably picked the wall-clock time they want, and converting it under the UTC default would alter today's output. The price is that setting a zone has no effect on such values, so the field's summary says so.

Take a creation moment of 2018-09-25 02:30 with kind Utc. The present lines write 180925 and 0230, whatever the caller's location. With the zone set to US Eastern time, which is four hours behind UTC on that date, the new lines write 180924 and 2230. With the zone left alone they still write 180925 and 0230. If the same clock reading has kind Unspecified, the result is 180925 and 0230 even with the Eastern zone set.

Both fields have to come from one converted value, otherwise the date could stay in UTC while the time moves, so I convert once before formatting either. The widths stay at six and four characters, which keeps the later columns in place. Tests should pin down the default zone, a UTC moment that crosses midnight backwards, one summer and one winter date in a zone with daylight saving, and an Unspecified value that stays untouched. Any other record that carries its own date is not affected by this setting; whether one should follow the same zone still has to be checked.

@@ -30,6 +30,14 @@
     /// Gets or sets the file creation date and time <see cref="https://en.wikipedia.org/wiki/Automated_Clearing_House#Container_.2F_envelope_structure_.28file_control.29"/>
     /// </summary>
     public DateTime FileCreationDateTime = DateTime.UtcNow;
+
+    /// <summary>
+    /// Gets or sets the time zone in which the file creation date and time are written.
+    /// Applies only when <see cref="FileCreationDateTime"/> is of kind <see cref="DateTimeKind.Utc"/>;
+    /// local and unspecified values are written as they are.
+    /// Defaults to UTC, which writes a UTC value unchanged.
+    /// </summary>
+    public TimeZoneInfo FileCreationTimeZone = TimeZoneInfo.Utc;
 
     /// <summary>
     /// Gets or sets the file modifier
@@ -92,9 +100,14 @@
         sb.Append(ImmediateDestination.TrimAndPadLeft(10, ' ')); //10 characters, padded left and empty, originating financial institution
         sb.Append(ImmediateOrigin.TrimAndPadLeft(10, ' ')); //10 characters, padded left and empty, receiving bank ID
         // Date and time come from one value, which defaults to the UTC time when the header was
-        // created, not when it is written.
-        sb.Append(FileCreationDateTime.ToString("yyMMdd")); //6 characters, yymmdd format, file creation date, (2018-09-25 22:21:58.501 +00:00, 180925)
-        sb.Append(FileCreationDateTime.ToString("HHmm")); //4 characters, hhmm format, file creation time, (2018-09-25 22:21:58.501 +00:00, 2221)
+        // created, not when it is written. A UTC value is converted once to the chosen time zone,
+        // so the date moves together with the time when the conversion crosses midnight.
+        // Local and unspecified values are taken as the wall-clock time the caller wants.
+        var creationDateTime = FileCreationDateTime.Kind == DateTimeKind.Utc
+            ? TimeZoneInfo.ConvertTimeFromUtc(FileCreationDateTime, FileCreationTimeZone)
+            : FileCreationDateTime;
+        sb.Append(creationDateTime.ToString("yyMMdd")); //6 characters, yymmdd format, file creation date, (2018-09-25 22:21:58.501 +00:00 written in UTC, 180925)
+        sb.Append(creationDateTime.ToString("HHmm")); //4 characters, hhmm format, file creation time, (2018-09-25 22:21:58.501 +00:00 written in UTC, 2221)
         // Only the first character of FileIdModifier is kept, and null or empty writes a space.
         sb.Append(TrimAndPad.TrimAndPadRight(FileIdModifier, 1)); //1 character, ascii character, file id modifier "A", "B", "c", "1", ...
         sb.Append(RecordSize.ToString().TrimAndPadLeft(3, '0')); //3 characters, ("094", "80", )
